Dragging and swiping an element are judged by where the pointer is, not by where the element actually is. An element that cannot be dragged still gets a boost and feeds the combo when the pointer is released over a matching column, and it can still be swiped. An element dragged into a matching column earns nothing if the pointer ends outside the column area. Grabbing an element without a skeleton animates the previously grabbed one, or fails if none was grabbed. Grabbing outside every column fails on the first drag. Release should judge the element's real column, and the rest should behave as today.

Today the input part of Update runs in three stages: a press, the frames while the button is held, and the release. On a held frame, last_column is set to whatever column collider is under the pointer. This happens before the can_drag check. The element only snaps to that column when can_drag is true, and in that case new_column is also moved along. So new_column is the column the element really stands in, and last_column is only where the pointer happens to be. The release code reads last_column. The swipe needs last_column == first_column. The combo-counting drag needs last_column != null && last_column != first_column, and then it boosts at columns.IndexOf(last_column.transform).

That mismatch causes the wrong outcomes. Take an element grabbed in column 1 whose can_drag is false, and a matcher of its color at column 2. The pointer is dragged into column 2 and released there. The element never moves, but last_column is column 2. The release loop finds the matcher, calls Boost(1), and, with combo_ready, calls Combo_Collect with the element's y. It can even spawn the "2X"/"3X" text. The swipe path also ignores can_drag. A release in the start column with more than 0.3 horizontal and under 0.35 vertical travel moves a non-draggable element a whole column.

The opposite case loses a move the player really made. Drag a draggable element from column 0 into column 1, where a matcher of its color stands, then let the pointer drift past the column colliders before releasing. The last held frame finds no column, so last_column is null. The element sits at column 1's x because it was snapped there earlier. But the drag check needs last_column != null, so there is no boost and no combo.

There are two crash paths. On press, current_skel is only replaced when the new element has a figure_skel. An element without one leaves the previous element's skeleton in place, and the next column change plays "Slide Right" or "Slide Left" on that old skeleton. On the first press of a scene it is a null reference. The second path: when the press hits an element but no column, first_column and so new_column are null. The first held frame over a column then reads new_column.transform and fails. A swipe from such a press fails the same way, because with both ends outside the columns last_column == first_column holds with null on both sides, and IndexOf reads last_column.transform.

The boost-at-a-column loop also appears three times, with only the target index and the combo handling changing. That is why the two swipe directions and the drag drifted apart in what they check. I want one path for every move.

The fix I choose is to let new_column stand for the element's position everywhere. The held-frame code already keeps it in step only when the element really moves. So the release can ask two questions. Has the element left the start column? That is new_column != first_column. And where is it now? That is new_column. The pointer's column stays in use only for what it is good at: moving the element while dragging, and the existing requirement that a swipe ends in the start column.

I considered a second tracker, such as a stored column index for the element, updated on every snap. That would duplicate what new_column already holds and add one more thing to reset on press. I also considered re-reading the column under the element's own position at release with another OverlapPoint. That adds a physics query, and it could disagree with the snapped x at column edges. new_column is already exact, so I reuse it.

For the shared work I add a few private helpers next to Update. Column_Index turns a column collider into its index in columns, or -1 for null, and never touches a null transform. Boost_At keeps the old loop shape: one Boost(1) per matcher at that index with the element's color. With combo set, it also runs the combo_ready, Combo_Collect and combo_status == 3 sequence. So even the unlikely case of two matching matchers at one column boosts as often as before. The text spawning moves into Show_Combo_Text, placed beside Combo_Collect, and it keeps the same colors and the "2X"/"3X" strings. Swipe takes a step of 1 or -1 from first_column's index. It does nothing at either end or for index -1, and it boosts with combo off, so swipes still do not count toward combos.

Swipe deliberately does not touch new_column. The drag check runs right after it in the same release, and if the swipe changed new_column, the swipe would count as a combo drag. The swipe condition also gains current_el.can_drag and new_column == first_column, next to the existing last_column == first_column and the travel limits, which stay as they are. Since the travel must exceed 0.3, the two x values always differ, so a plain else picks the left swipe. There is one edge I accept: dragging into column 2 and back into column 1, then releasing 0.4 right of the start, still counts as a right swipe. Today it does too, because last_column and new_column are both back at the start.

On press I now clear current_el and current_skel before the overlap test, and set current_skel straight from figure_skel, even when that is null. The held-frame code then plays the slide animation only when current_skel and new_column are both set. The column-change sound and the new_column update still happen either way, so an element grabbed outside the columns takes its first column quietly. I also set last_column to first_column on press, so a value left from an earlier press can never stand for this one. In practice the held block runs in the press frame anyway, because the button-held check is true then.

The held and release checks now test current_el instead of current_col. A grabbed element destroyed by _Game_OVER compares equal to null through the engine's overloaded equality, so that guard behaves the same. A collider without an Element component still fails on press, where current_el.Select is called.

To check with values: the non-draggable element in column 1, released over a matching column 2, gives Boost(1) and a Combo_Collect call today. With the new lines new_column is still column 1, the swipe is refused because can_drag is false, and nothing happens. The drag from column 0 into a matching column 1 with the release off the columns gives nothing today. With the new lines new_column is column 1, so Boost_At runs with combo on. If that catch is the third in a row in the same zone, combo_status reaches 3 and the text appears as before.

Callers do not change. Matcher still reads Combo_Check and calls Update_SCORE, and the combo state it depends on is fed exactly as before for real drags. No public member is renamed. The comments on the input fields, the swipe and the drag are rewritten to say that outcomes follow the element's column.

A test should pin down these cases. A non-draggable element released over a matching column gets no boost and no combo step. A non-draggable element is not moved by a swipe. A drag whose release is outside the columns still boosts at the column the element was snapped to. A right swipe from the last column and a left swipe from column 0 leave the element and combo_status alone. A swipe into a matching column boosts without changing combo_status. And three drag catches at y 2.5, 3.0 and 2.2 while falling still leave combo_status 3 with combo_mode 3.

@@ -66,15 +66,21 @@
 	// INPUT
 	private Vector3 m_pos;
 	/// <summary>
-	/// Element grabbed on the last press; stays set after release until the next press overwrites
-	/// it.
+	/// Element grabbed on the last press and its Element component; both stay set after release
+	/// until the next press overwrites them.
 	/// </summary>
 	private Collider2D current_col;
+	private Element current_el;
+	/// <summary>
+	/// Skeleton of the grabbed element, or null when it has none, in which case no slide
+	/// animation plays.
+	/// </summary>
 	private SkeletonAnimation current_skel;
 	private LayerMask lm_el,lm_column;
 	/// <summary>
-	/// first_column is under the press point, last_column under the pointer in the latest drag
-	/// frame, and new_column the column last entered, used to pick the slide animation direction.
+	/// first_column is under the press point and last_column under the pointer in the latest drag
+	/// frame. new_column is the column the element itself was last moved into; it picks the slide
+	/// animation direction and decides on release where the element really ended up.
 	/// </summary>
 	private Collider2D first_column,last_column,new_column;
 	// -----------
@@ -192,38 +198,43 @@
 		// shows the selection particle.
 		if (game_ready && Input.GetMouseButtonDown(0)) {
 			current_col = Physics2D.OverlapPoint(new Vector2 (pos.x,pos.y),lm_el);
+			current_el = null;
+			current_skel = null;
 			if(current_col != null){
 				first_column = Physics2D.OverlapPoint(new Vector2 (pos.x,pos.y),lm_column);
 				first_touch = pos;
+				// The element starts where it was grabbed; a last_column left from an earlier press
+				// must not count for this one.
 				new_column = first_column;
-				Element el = current_col.GetComponent<Element>();
-				el.Select(menu);
-				if(el.figure_skel != null){
-					current_skel = el.figure_skel;
-				}
-				selection_particle.startColor = new Color(el.figure_color.r,el.figure_color.g,el.figure_color.b,1f);
-				selection_particle.transform.position = el.transform.position;
+				last_column = first_column;
+				current_el = current_col.GetComponent<Element>();
+				current_el.Select(menu);
+				current_skel = current_el.figure_skel;
+				selection_particle.startColor = new Color(current_el.figure_color.r,current_el.figure_color.g,current_el.figure_color.b,1f);
+				selection_particle.transform.position = current_el.transform.position;
 				selection_particle.Play();
 			}
 		} 
 		// Drag: each frame the element snaps to the x of the column under the pointer and keeps
 		// its own y.
-		if(game_ready && current_col != null && Input.GetMouseButton(0)){
+		if(game_ready && current_el != null && Input.GetMouseButton(0)){
 			last_column = Physics2D.OverlapPoint(new Vector2 (pos.x,pos.y),lm_column);
-			if(last_column != null && current_col.GetComponent<Element>().can_drag){
+			if(last_column != null && current_el.can_drag){
 				current_col.transform.position = new Vector3(last_column.transform.position.x,current_col.transform.position.y,0f);
 				selection_particle.transform.position = current_col.transform.position ;
 				// Moving right (larger x) plays "Slide Right", otherwise "Slide Left", at double
-				// speed with a sound.
+				// speed with a sound. An element without a skeleton, or one grabbed outside every
+				// column, only gets the sound.
 				if(new_column != last_column){
 					// NEW_ COLUMN
-					if(last_column.transform.position.x > new_column.transform.position.x){
-						// RIGHT
-						current_skel.state.SetAnimation(0,"Slide Right",false);
-						current_skel.timeScale = 2f;
-					}else{
-						// LEFT
-						current_skel.state.SetAnimation(0,"Slide Left",false);
+					if(current_skel != null && new_column != null){
+						if(last_column.transform.position.x > new_column.transform.position.x){
+							// RIGHT
+							current_skel.state.SetAnimation(0,"Slide Right",false);
+						}else{
+							// LEFT
+							current_skel.state.SetAnimation(0,"Slide Left",false);
+						}
 						current_skel.timeScale = 2f;
 					}
 					new_column = last_column;
@@ -231,69 +242,26 @@
 				}
 			}
 		}
-		if(game_ready && current_col != null && Input.GetMouseButtonUp(0)){
+		if(game_ready && current_el != null && Input.GetMouseButtonUp(0)){
 			// Scale y is -global_direction: 1 when falling (-1), -1 when rising (1).
 			current_col.transform.localScale = new Vector3(1f,-1f * global_direction,1f);
 			last_touch = pos;
-			// A swipe needs release in the start column, more than 0.3 horizontal travel and under
-			// 0.35 vertical, e.g. from (0, 1) to (0.5, 1.1).
-			if(last_column == first_column && Mathf.Abs(first_touch.x - last_touch.x) > 0.3f && Mathf.Abs(first_touch.y - last_touch.y) < 0.35f){
-				int column_index = -1;
+			// A swipe needs a draggable element that has not left the start column, release in the
+			// start column, more than 0.3 horizontal travel and under 0.35 vertical, e.g. from
+			// (0, 1) to (0.5, 1.1).
+			if(current_el.can_drag && new_column == first_column && last_column == first_column && Mathf.Abs(first_touch.x - last_touch.x) > 0.3f && Mathf.Abs(first_touch.y - last_touch.y) < 0.35f){
 				if(first_touch.x < last_touch.x){
 					// SWIPE TO RIGHT
-					column_index = columns.IndexOf(last_column.transform);
-					// On the last column a right swipe does nothing; a move boosts the element if
-					// the target column's matcher has its color, but does not count toward combos.
-					if(column_index != columns.Count - 1){
-						// CANT BE COLUMN
-						current_col.transform.position = new Vector3(columns[column_index+1].transform.position.x,current_col.transform.position.y,0f);
-						int next_index = column_index + 1;
-						for(int i = 0;i < _matchers.Length;++i){
-							if(_matchers[i].column_index == next_index && _matchers[i]._type == current_col.GetComponent<Element>()._color){
-								current_col.GetComponent<Element>().Boost(1);
-							}
-						}
-					}
-				}else if(first_touch.x > last_touch.x){
+					Swipe(1);
+				}else{
 					// SWIPE TO LEFT
-					column_index = columns.IndexOf(last_column.transform);
-					// On column 0 a left swipe does nothing.
-					if(column_index != 0){
-						// CANT BE COLUMN
-						current_col.transform.position = new Vector3(columns[column_index-1].transform.position.x,current_col.transform.position.y,0f);
-						int next_index = column_index - 1;
-						for(int i = 0;i < _matchers.Length;++i){
-							if(_matchers[i].column_index == next_index && _matchers[i]._type == current_col.GetComponent<Element>()._color){
-								current_col.GetComponent<Element>().Boost(1);
-							}
-						}
-					}
+					Swipe(-1);
 				}
 			}
-			// A drag that ends in another column is the only move that counts toward combos; the
-			// "2X"/"3X" text appears when combo_status reaches exactly 3.
-			if(last_column != null && last_column != first_column){
-				int column_index = columns.IndexOf(last_column.transform);
-				// BOOST
-				for(int i = 0;i < _matchers.Length;++i){
-					if(_matchers[i].column_index == column_index && _matchers[i]._type == current_col.GetComponent<Element>()._color){
-						Element el = current_col.GetComponent<Element>();
-						el.Boost(1);
-						if(combo_ready){
-							Combo_Collect(el.transform.position.y);
-							if(combo_status == 3){
-								GameObject combo_text = Instantiate(text_prefab,el.transform.position,Quaternion.identity) as GameObject;
-								combo_text.GetComponent<TextMesh>().color = el.figure_color;
-								if(combo_mode == 2){
-									combo_text.GetComponent<TextMesh>().text = "2X";
-								}
-								if(combo_mode == 3){
-									combo_text.GetComponent<TextMesh>().text = "3X";
-								}
-							}
-						}
-					}
-				}
+			// A drag is judged by the column the element was last moved into, not by the pointer;
+			// ending in another column than the start is the only move that counts toward combos.
+			if(new_column != null && new_column != first_column){
+				Boost_At(current_el,Column_Index(new_column),true);
 			}
 		}
 		if (game_ready) {
@@ -315,6 +283,51 @@
 				StartCoroutine(slow_motion.Start_Slow());
 				time_slow = 0f;
 				time_swap = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of a column collider in columns, the index compared with Matcher.column_index, or -1
+	/// for null or a collider that is not in the list.
+	/// </summary>
+	private int Column_Index(Collider2D column){
+		if(column == null){
+			return -1;
+		}
+		return columns.IndexOf(column.transform);
+	}
+	/// <summary>
+	/// Moves the grabbed element one column by step (1 right, -1 left) from its start column; at
+	/// the first or last column, or outside the columns, nothing happens. The move boosts the
+	/// element if the target column's matcher has its color, but does not count toward combos.
+	/// </summary>
+	private void Swipe(int step){
+		int column_index = Column_Index(first_column);
+		int next_index = column_index + step;
+		// CANT BE COLUMN
+		if(column_index == -1 || next_index < 0 || next_index >= columns.Count){
+			return;
+		}
+		current_col.transform.position = new Vector3(columns[next_index].position.x,current_col.transform.position.y,0f);
+		Boost_At(current_el,next_index,false);
+	}
+	/// <summary>
+	/// Boosts el once for every matcher of its color standing at column_index. With combo set,
+	/// each such boost also feeds Combo_Collect when combo_ready, and the "2X"/"3X" text appears
+	/// when combo_status reaches exactly 3.
+	/// </summary>
+	private void Boost_At(Element el,int column_index,bool combo){
+		// BOOST
+		for(int i = 0;i < _matchers.Length;++i){
+			if(_matchers[i].column_index == column_index && _matchers[i]._type == el._color){
+				el.Boost(1);
+				if(combo && combo_ready){
+					Combo_Collect(el.transform.position.y);
+					if(combo_status == 3){
+						Show_Combo_Text(el);
+					}
+				}
 			}
 		}
 	}
@@ -682,6 +695,20 @@
 		}
 	}
 	/// <summary>
+	/// Spawns text_prefab at the element in its color, showing "2X" in zone 2 and "3X" in zone 3.
+	/// </summary>
+	private void Show_Combo_Text(Element el){
+		GameObject combo_text = Instantiate(text_prefab,el.transform.position,Quaternion.identity) as GameObject;
+		TextMesh combo_mesh = combo_text.GetComponent<TextMesh>();
+		combo_mesh.color = el.figure_color;
+		if(combo_mode == 2){
+			combo_mesh.text = "2X";
+		}
+		if(combo_mode == 3){
+			combo_mesh.text = "3X";
+		}
+	}
+	/// <summary>
 	/// Returns the zone multiplier once when status is exactly 3 and resets it to 0; any other
 	/// status returns 1.
 	/// </summary>
